A type 1 valve set carries ten position angle definitions, but a valve only uses as many angles as it has positions, and the factory count is just 2. Code that wants only the relevant angles has to know where they sit in the full list of 22 definitions and work out the cut-off itself.

Let callers ask the parameter set for the angle definitions that belong to a given number of positions, in position order, with or without factory defaults. Counts outside 2 to 10 should be refused with a clear error. The existing list and its factory values must stay as they are.

The constructor appends every definition to the flat Parameters list, and the comment at the last Add call describes the result: 22 entries, with 0xD0 to 0xD2 first and 0x80 to 0x92 after them in rising order. Nothing there marks the position angles as a group. The definition at 0x88 holds the number of positions, yet the set offers no link between that count and the angles it governs.

Take a valve with two positions, which is the factory value at 0x88. A caller who wants its angles today has to count: three entries for 0xD0 to 0xD2, then nine for 0x80 to 0x88, so the angle at 0x89 sits at index 12 and the one at 0x8A at index 13. That arithmetic rests on the order of the Add calls and would break silently if a definition were ever inserted ahead of the angles. The class that decides the order is the right place to answer the question.

I add GetPositionAngles, which takes a number of positions and returns that many angle definitions, starting at position angle 00. For 2 it gives the definitions at 0x89 and 0x8A; for 10 it gives all ten, ending at 0x92. That the first n angles belong to a valve with n positions is my reading of the numbered keys and the upper limit of 10 at 0x88. It is probably right, but worth confirming against the device documentation.

The count is an argument instead of being read from the 0x88 definition. Without factory defaults SetApplianceData is not called there, so the set may hold no usable count at that moment, and a caller may also want to preview a count that has not been stored yet. Taking it from outside keeps the method independent of argFactoryDefaults and of how WTWParameterDefinition exposes its value, which I would otherwise have to check.

Slicing Parameters by index inside this class would also work, but it only moves the fragile number 12 to another place. Instead the constructor puts the ten locals it has already built into a private array, so the grouping is stated by name. The array holds the same objects as the list, so a value changed through one is seen through the other. If some loading code replaces entries in Parameters instead of filling them, the two would drift apart; that still has to be checked. The method copies into a new array, so a caller who overwrites a slot cannot disturb the set.

The limits 2 and 10 currently exist only as the literals 0x02 and 0x0a in the 0x88 call. I give them names and use them both there and in the range check, so the accepted counts cannot diverge from the range given to the device definition. The numbers passed to SetApplianceData remain 2, 2, 10, 1, 2. The comment above that call claims its second argument is singular among the calls and says little about the range, so I replace it with one that explains the tie to the ten angles.

A count of 1 or 11 throws ArgumentOutOfRangeException with the permitted range in the message. Clamping 11 to 10 would hide a wrong count, and returning an empty result for 1 would look like a valve without angles. Existing construction is untouched: WTWParameterSet keeps calling the constructor with an extension and a factory flag, and gets the same list. It stores the result in _parameterFile, which is probably typed as the inherited header, so a user of the new method would need the concrete type.

Tests should pin down the lengths for 2 and 10, that the entries for 2 are the same instances as Parameters at 12 and 13, and that the last entry for 10 is the last one in the list. They should cover both values of argFactoryDefaults, the exceptions for 1 and 11, and that changing a returned array leaves the next call's result intact.

@@ -40,6 +40,13 @@
         /// </summary>
         public const uint VALID_FIRST_VERSION = 0x0000;
         public const uint VALID_LAST_VERSION = 99999;
+
+        /// <summary>
+        /// Range of the number of positions at address 0x88; the maximum equals the number of
+        /// position angle definitions.
+        /// </summary>
+        public const int NR_OF_POSITIONS_MINIMUM = 2;
+        public const int NR_OF_POSITIONS_MAXIMUM = 10;
 
         /// <summary>
         /// Description keys passed to WTWParameterDefinition; each constant name carries the
@@ -70,6 +77,11 @@
         private const string P0x92_POSITION_ANGLE_09 = "parameterSetDescriptionPositionAngle09";
 
         /// <summary>
+        /// The position angle definitions in position order; the same objects are in Parameters.
+        /// </summary>
+        private readonly WTWParameterDefinition[] positionAngles;
+
+        /// <summary>
         /// Constructor for a Type 01 valve parameter set
         /// </summary>
         public ValveT01ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults) : base()
@@ -222,9 +234,9 @@
                 WTWParameterDefinition.UnitType.NoUnit, 1);
             if (argFactoryDefaults == true)
             {
-                // The only call whose second argument is not 0 and whose third is not also above
-                // the first by the usual range: in decimal 2, 2, 10, 1, 2.
-                parameterP0x88.SetApplianceData(0x02, (int)0x02, 0x0a, (int)0x01, (int)0x02);
+                // In decimal this is 2, 2, 10, 1, 2; GetPositionAngles accepts the same range, and
+                // its upper end matches the ten position angle definitions below.
+                parameterP0x88.SetApplianceData(0x02, NR_OF_POSITIONS_MINIMUM, NR_OF_POSITIONS_MAXIMUM, (int)0x01, (int)0x02);
             }
             Parameters.Add(parameterP0x88);
 
@@ -321,6 +333,30 @@
             // Last of the 22 additions; addresses 0xD0 to 0xD2 come first in the list, then 0x80
             // to 0x92 in rising order, so the list is not sorted by address.
             Parameters.Add(parameterP0x92);
+
+            // Index equals position number, NR_OF_POSITIONS_MAXIMUM entries in total.
+            positionAngles = new WTWParameterDefinition[]
+            {
+                parameterP0x89, parameterP0x8A, parameterP0x8B, parameterP0x8C, parameterP0x8D,
+                parameterP0x8E, parameterP0x8F, parameterP0x90, parameterP0x91, parameterP0x92
+            };
+        }
+
+        /// <summary>
+        /// Gives the angle definitions that belong to a valve with the given number of positions,
+        /// in position order. The array is a new one; the definitions are those in Parameters.
+        /// </summary>
+        public WTWParameterDefinition[] GetPositionAngles(int argNrOfPositions)
+        {
+            if (argNrOfPositions < NR_OF_POSITIONS_MINIMUM || argNrOfPositions > NR_OF_POSITIONS_MAXIMUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argNrOfPositions), argNrOfPositions,
+                    "The number of positions must be from " + NR_OF_POSITIONS_MINIMUM + " to " + NR_OF_POSITIONS_MAXIMUM + ".");
+            }
+
+            WTWParameterDefinition[] usedAngles = new WTWParameterDefinition[argNrOfPositions];
+            Array.Copy(positionAngles, usedAngles, argNrOfPositions);
+            return usedAngles;
         }
     }
 }
